On the destination datastore page, the "select a datastore" prompt and the state that enables Next are two halves of one fact, yet they are set separately wherever that fact changes, starting from a contradictory default. Keep them in one place so they cannot drift apart, with unchanged behaviour.

The page has two states: no datastore chosen, where textBlockSelectDatastore is visible and canProceed is false, and chosen, where the prompt is hidden and canProceed is true. The constructor writes the first pair and the SelectedVsphereDatastore branch of restoreViewModel_PropertyChanged writes the second, each as two independent assignments. On top of that, canProceed is declared as true only for the constructor to turn it false, and a comment has to explain the reversal. Anyone touching one assignment has to remember its partner.

I put the pairing into one private method that takes whether a datastore has been chosen and sets both values. The constructor calls it with false and the handler with true. I considered dropping canProceed and reading the prompt's Visibility instead, but that makes navigation depend on a UI element's look. Deriving the state from the view model's selected datastore is tempting too, but it changes behaviour: today any notification for that property enables Next, even if the new value happens to be null. I keep that as it is.

With the initialiser gone, canProceed starts as false. The only difference is in the window before the constructor body sets it, while the base constructor and InitializeComponent run; reading it there would give true today and false afterwards. Probably nothing does so, but it is worth checking in the base page. The CanNavigationChanged call must still come after the state is set, because the wizard reads CanProceed again in response, so it stays in the handler after the call and out of the shared method, which also keeps the constructor from raising it.

For a freshly built page, both the present and the new code end with Visibility.Visible and false. After a change notification named "SelectedVsphereDatastore", both give Visibility.Hidden and true, followed by the Next notification. A notification with any other name changes neither value. A test should pin those three cases, checking the prompt and CanProceed together.

@@ -31,7 +31,7 @@
         /// Set in Activating and used in Navigating, so Activating must run before Navigating.
         /// </summary>
         DestinationDatastoreViewModel destinationDatastoreViewModel;
-        private bool canProceed = true;
+        private bool canProceed;
 
         /// <summary>
         /// Contructor with Wizard session as parameter.
@@ -41,10 +41,19 @@
             base(wizardSession)
         {
             InitializeComponent();
-            textBlockSelectDatastore.Visibility = Visibility.Visible;  //Visible by default
-            // Overrides the field's initial true so that Next stays disabled until a datastore is
-            // chosen.
-            canProceed = false;
+            // Next stays disabled until a datastore is chosen.
+            SetDatastoreChosen(false);
+        }
+
+        /// <summary>
+        /// Sets the prompt and the state behind Next together, so that the prompt is visible
+        /// exactly while Next is disabled.
+        /// </summary>
+        /// <param name="chosen">Whether a datastore has been chosen</param>
+        private void SetDatastoreChosen(bool chosen)
+        {
+            textBlockSelectDatastore.Visibility = chosen ? Visibility.Hidden : Visibility.Visible;
+            canProceed = chosen;
         }
 
         public override void Navigating(Direction direction, CancelEventArgs e)
@@ -75,8 +84,7 @@
             // stop Next from ever being enabled.
             if (e.PropertyName == "SelectedVsphereDatastore")
             {
-                textBlockSelectDatastore.Visibility = Visibility.Hidden;
-                canProceed = true;
+                SetDatastoreChosen(true);
                 // Asks the wizard to read CanProceed again so the Next button reflects the new
                 // state.
                 CanNavigationChanged(this, ActionCommand.Next);
